The Word tests that write real files to the temp folder do not clean up reliably. The round-trip test deletes its file only when every step before the delete succeeds, so any failure while saving or reopening leaves a stray .docx behind. The test for a zip that is not a Word package never deletes its file at all, even when it passes. Both tests should remove their temporary file whether they pass or fail, without changing anything they assert. Otherwise every run adds litter to the temp folder.

Two tests in this class write to a file under the system temp directory. Each builds a name from `Path.GetTempPath()` and a new GUID with a ".docx" extension. The round-trip test saves the document there, opens it again through `OpenWordDocument(path, out Document fromPath)`, reopens it from a stream, and then calls `File.Delete(path)`. The not-a-docx test creates a zip there holding a single "hello.txt" entry, checks that opening it returns false with a null out value, and then stops. It never deletes the file.

Both tests leak temp files, each in a different way. In the round-trip test the delete is a plain statement after the assertion. If `doc.Save(path)` throws, if `Assert.True` fails because the open returned false, or if `Reopen` throws, control leaves the method before `File.Delete` runs. Take a run where the library cannot read back its own file. `OpenWordDocument` returns false, `Assert.True` throws, and a file named after a fresh GUID stays in the temp folder. The next run picks a new GUID and leaves another one. The not-a-docx test is worse because it leaves a file on every run, passing or failing. After a hundred runs there are a hundred small zips, each holding one "hello.txt" entry.

I want deletion in these tests to be guaranteed, which means a `try`/`finally`. I could write that block inline twice. Instead I'll add one small private static helper next to the others (`Text`, `Reopen`, `Part`, `Line`). It takes an `Action<string>`, builds the GUID-based temp path exactly as both tests do now, runs the action with it, and deletes the path in a `finally`. Each test then shows only what it does with the file, and the cleanup cannot be forgotten the next time a test needs a real file on disk. The helper only needs `Path`, `Guid`, `File` and `Action`, and `System` and `System.IO` are already imported, so no new using is needed.

A small disposable temp-file class would also work with a `using` block. But this class is built from static helper methods, and a type with one member and a `Dispose` would be heavier than a method that takes a lambda. Giving every test a fixed file name would also be wrong, because the GUID is what keeps a leftover from one run from clashing with the next. The helper keeps the GUID.

If the action throws before anything is written, for example when `doc.Save(path)` fails before it creates the file, `File.Delete` is called on a path that does not exist. `File.Delete` does not throw for a missing file as long as the directory exists, and the directory here is the temp folder itself, so the `finally` is safe in that case.

A harder case is the `finally` throwing. If the library still holds the file open when the action ends, `File.Delete` can raise an `IOException` on platforms that lock open files. On the success path I count that as a real finding: a reader that keeps handles open after returning is a bug worth knowing about. On the failure path the delete error would replace the original assertion message. I'm accepting that trade-off instead of swallowing `IOException` in the `finally`, because swallowing it would also hide the handle problem in the case I care about. The round-trip test already deletes its file right after loading both copies and expects that to succeed, so the library probably releases the file once `OpenWordDocument` returns.

In the round-trip test, the locals the rest of the test uses must still be available outside the lambda. `fromPath` was declared inline as an `out` variable, and `fromStream` with `var`. Inside a lambda those declarations would scope to the lambda body, and the `foreach` that compares both copies would no longer compile. So I'll declare `Document fromPath = null;` and `Document fromStream = null;` before the call, and assign them inside. Passing a captured local as an `out` argument from inside a lambda is legal, because it is an ordinary local hoisted into the closure, not a ref parameter. The explicit `null` initialisers are needed because the compiler cannot see that the lambda assigns the variables before the loop reads them.

I'll keep the order of operations inside the round-trip test as it is: save to the path, open from the path, reopen from a stream, then delete. The existing comment "The file is deleted only after both copies have been loaded" stays true, because the `finally` runs after the last statement of the action, and `Reopen(doc)` is inside it. The comment would now leave out the failure case, though, so I'll extend it to say the file is also removed when saving or loading fails. Keeping `Reopen` inside the action is not strictly needed, since it does not touch the file. But it keeps the delete after both loads, which is what the comment and the original order say, and moving it out would quietly change what the test exercises.

For the not-a-docx test I'll wrap the zip creation and the two assertions in the helper. The `using` around `ZipFile.Open` still closes the archive before `OpenWordDocument` is called, so the library sees a complete zip just as it does now. Inside the lambda, `out Document notAPackage` can stay as an inline declaration, because nothing after the lambda uses it. The existing comment about a readable zip without the Word parts returning false and nulling the out value still describes the assertions exactly, so it stays. I'll add one sentence saying that the delete afterwards also shows the failed open left no handle on the file, on platforms that lock open files. That is a small real sharpening: today nothing in this test would notice a leaked handle on the failure path of the reader.

The other cases in that test, opening "file.doc" and opening four arbitrary bytes from a `MemoryStream`, write nothing to disk, so they stay outside the helper and unchanged. The LibreOffice test reads a checked-in data file and never writes next to it, so it does not need the helper. Its saved copy goes through `Reopen`, which uses an in-memory stream only.

Nothing this file exposes changes for other code. The new helper is private, the test method names stay, and the library is called with the same arguments in the same order. Every assertion is kept word for word: the round-trip test still checks the paragraph texts, the schema order of run properties, the font size, colour, underline, raised text, border attributes and symbol code on both copies, and the not-a-docx test still requires `false` and `null`. No check becomes looser.

After the change, the behaviour under test is the same and the side effects differ. A passing run leaves no files in the temp folder, where today it leaves one per run of the not-a-docx test. A run where the round-trip open returns false still fails with the same `Assert.True` failure, as long as the delete succeeds, and the GUID-named file is gone afterwards. A run where the library keeps the bad zip open would now surface as a delete error on a locking platform instead of passing silently.

@@ -57,6 +57,24 @@
         {
             // Border widths are in eighths of a point, so 8 is a 1 pt line.
             return new TP.BorderDefinition { Value = value, Width = 8 };
+        }
+
+        /// <summary>
+        /// Runs the action with a fresh .docx path in the temp folder and deletes whatever is at
+        /// that path afterwards, also when the action throws or an assertion in it fails.
+        /// </summary>
+        private static void WithTempFile(Action<string> action)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            try
+            {
+                action(path);
+            }
+            finally
+            {
+                // File.Delete does nothing when the action failed before creating the file.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -84,12 +102,16 @@
             run.AddText("Hello ");
             doc.Body.AddParagraph().AddRun().AddText("World");
 
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
-            doc.Save(path);
-            Assert.True(DocumentManager.Instance.OpenWordDocument(path, out Document fromPath));
-            var fromStream = Reopen(doc);
-            // The file is deleted only after both copies have been loaded.
-            File.Delete(path);
+            Document fromPath = null;
+            Document fromStream = null;
+            // The file is deleted only after both copies have been loaded, and it is deleted too
+            // when saving or loading fails, so a failed run leaves nothing in the temp folder.
+            WithTempFile(path =>
+            {
+                doc.Save(path);
+                Assert.True(DocumentManager.Instance.OpenWordDocument(path, out fromPath));
+                fromStream = Reopen(doc);
+            });
 
             foreach (var back in new[] { fromPath, fromStream })
             {
@@ -293,15 +315,19 @@
             Assert.Throws<OpenXmlException>(() => DocumentManager.Instance.OpenWordDocument("file.doc", out Document doc));
             Assert.Throws<OpenXmlException>(() => DocumentManager.Instance.OpenWordDocument(new MemoryStream(new byte[] { 1, 2, 3, 4 })));
 
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                zip.CreateEntry("hello.txt");
-            }
-            // A readable zip that lacks the Word package parts does not throw. It returns false
-            // and sets the out value to null.
-            Assert.False(DocumentManager.Instance.OpenWordDocument(path, out Document notAPackage));
-            Assert.Null(notAPackage);
+            // Deleting the file afterwards also shows, on platforms that lock open files, that the
+            // failed open left no handle on it.
+            WithTempFile(path =>
+            {
+                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                {
+                    zip.CreateEntry("hello.txt");
+                }
+                // A readable zip that lacks the Word package parts does not throw. It returns false
+                // and sets the out value to null.
+                Assert.False(DocumentManager.Instance.OpenWordDocument(path, out Document notAPackage));
+                Assert.Null(notAPackage);
+            });
         }
 
         [Fact]
